Handing over the problems found in PerutHafrashotLePolisa repeats the same long SingleError call, with the full shared context, for every check. Only the flag and its explanation differ, so a mismatched pair or a wrong context argument is easy to miss. The comments make this worse: they promise eight checks per problem while the code makes nine, and the numbering repeats itself. Rework this part so that the shared context is stated once and each check reads as its own pair, with accurate comments. Callers must see the same errors, in the same order, as today.

The loop over ListOfProblems takes each entry and calls the same SingleError routine again and again. Every call passes the display level, one flag, one explanation, the IdenticalItems of the entry, the message list, the two wizard lists, the validation control and the error data. Of these nine arguments only the flag and the explanation differ from one check to the next within an entry. The other seven are copied out each time.

That makes the interesting part hard to see. What a maintainer wants to verify is that each B_ flag travels with its own S_ explanation, and the names do not always match mechanically: B_AllValidValues goes with S_NonValidExplain, for instance. In a wall of near-identical argument lists, a pair taken from two different checks would compile without complaint and show the user the wrong text.

The comments have already slipped. The one above the loop says the routine is called eight times per problem and that two problems give 16 calls. Counting the calls gives nine: B_No_PerutHafrashotLePolisaItems_In_OnePirteiTaktziv, B_AllValidValues, B_Lt_SUG_HAFRASHA_Ok, the two Hishtalmut checks, B_DoesAllProperiesFits_Ok, B_ZeroHafrasha_And_ZeroPremia_Ok, B_IdenticalItems_In_PerutHafrashotLePolisa_Ok and B_NoItemsAtFinalList_Ok. The labels run 1, 1, 2, 3, 3, 4, 5, 6, 7, so even the last label does not give the real count. The header at the top says the method reports once per entry, which is further off still.

I want the context written once per problem and the nine pairs listed under it. The seven fixed arguments are all known as soon as the loop has picked its entry, so a small delegate created at the start of each pass can hold them. It takes a bool and a string and makes the one SingleError call. Each check then becomes a call with two arguments.

The obvious alternative is a private static helper method. It would have to receive the whole context as parameters, because everything here arrives as a method argument and nothing is held in the class. Each of the nine calls would then be about as long as it is now, only with a different name in front. A delegate that captures the context is what actually shortens the calls.

A second alternative is a table of flag and explanation pairs with an inner loop. That needs either a pair type or parallel arrays, and it builds all nine pairs before the first one is handed over. It also hides the checks behind an index, which makes it awkward to stop a debugger on one particular check. Nine plain calls keep the order visible as ordinary statements, and the order matters here because the errors are collected into one shared object.

Capturing is safe in this method. The error data parameter has ref_ in its name, but it is an ordinary parameter, not a C# ref parameter, so a lambda may use it and the callee still receives the same object. The delegate is invoked immediately inside the same pass and is never stored. It captures a local declared inside the loop body and not the index, so each pass works with its own entry.

I take the entry into a local with var, since its type is not spelled out here and inference gives exactly the element type of the list. The delegate type is System.Action with a bool and a string. I write the namespace in full, so no using directive is needed and no short name can clash with the many BH_Common namespaces imported above. The existing comment already calls the two varying arguments a Boolean flag and an explanation string, which matches.

One small difference in mechanics deserves a look. Today ListOfProblems[ifor] is indexed three times for every check, and in the new form it is indexed once per entry. The result could differ only if SingleError replaced list entries while it runs. It is handed the entry's IdenticalItems and not the list, so that is very unlikely. IdenticalItems itself is still read at the moment of each call, as it is now.

Take a list with one entry where B_AllValidValues is false and S_NonValidExplain is "bad value". Under the present lines the second call receives false, "bad value" and that entry's IdenticalItems, after the call for B_No_PerutHafrashotLePolisaItems_In_OnePirteiTaktziv. Under the new lines the reporter is invoked second with false and "bad value", and it passes those two on with the same IdenticalItems and the same context. SingleError gets the same nine values in the same positions.

Now take two entries. The comment promises 16 calls; the present code makes 18, with all nine for the first entry before any for the second. The new code also makes 18 in that order, and the comment now says so. An empty list makes no calls either way, because the loop bound of Count - 1 is left as it is, and the B_IsAllOk gate described above the loop still decides whether the loop is reached at all.

The flag B_No_PerutHafrashotLePolisaItems_In_OnePirteiTaktziv is worded differently from the others, most of which end in Ok. Its name could suggest the opposite sense, with true meaning a problem. I pass it through exactly as it is. Whether the polarity is right depends on where it is filled in, and changing it here would alter which errors users see. The same goes for every check: the reporter forwards and does not filter on the flag, since that decision belongs to SingleError.

The method keeps its name, parameters and return type. BH_CommonUnits_Validate_12 calls it, so that call must go on compiling untouched. I also give the method a summary stating the gate, the count and the order, because that order is part of what its callers get. I leave the last two methods described in the header alone: they make only two calls each, and a reporter there would cost about as many lines as it saves.

A test should pin the pairing and the order. Build aux data with B_IsAllOk false and two entries whose explanations are all distinct, set the flags so that each check yields an error, and assert that the collected errors come out in the nine-check order for the first entry and then for the second. Distinct texts would expose a crossed pair at once. Two further cases are worth having: an empty list, and B_IsAllOk true with entries present, both of which should leave the error data as it was.

@@ -4,7 +4,8 @@
  * the message list, the property-hierarchy lists, the validation control and the T_BH_ErrorData
  * object that collects output errors. The first two methods act only when the "IsBituahYesodi"
  * flag is true; the second then makes two calls in a fixed order and passes the "IsMesulket" flag
- * only to the second call. The third method reports once per entry of a problem list. The last two
+ * only to the second call. The third method hands over nine checks for each entry of a problem
+ * list, all through one local reporter that holds the shared context of that entry. The last two
  * each make two calls, passing a fixed Hebrew section label with each flag and explanation pair.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -175,6 +176,14 @@
         //EOF P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OneKisui_ZihuiKisui_PirteiKisuiBeMutzar
 
 
+        /// <summary>
+        /// Hands over the problems found in PerutHafrashotLePolisa to the Validate_6 SingleError
+        /// routine. Nothing is handed over when the aux data's B_IsAllOk is true. Otherwise every
+        /// entry of ListOfProblems is passed on in list order, and for each entry the nine checks
+        /// are passed on in the fixed order numbered in the body. The flags are forwarded as they
+        /// are: this method does not decide by itself whether a check has failed. The error data
+        /// must already exist on entry, since the callee receives that same object.
+        /// </summary>
         public static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_DisplayProblems_PerutHafrashotLePolisa
             (
                   Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
@@ -201,157 +210,102 @@
 
                 // Reached only when the aux data's B_IsAllOk is false; when B_IsAllOk is true, no
                 // problem entry is examined at all. The index runs from 0 to Count - 1 inclusive,
-                // so an empty ListOfProblems makes no calls. For each problem, the same
-                // SingleError routine is called eight times in a fixed order, each time with one
-                // Boolean flag, its matching explanation string and that problem's IdenticalItems.
-                // For example, two problems give 16 calls, and all eight checks for the first
-                // problem come before any for the second. Adding a check means adding a flag and
-                // explanation pair here, in the order the errors should be handed over.
+                // so an empty ListOfProblems makes no calls. For each problem, one reporter is
+                // prepared that holds the shared context and that problem's IdenticalItems. It is
+                // then called nine times in a fixed order, each time with one Boolean flag and its
+                // matching explanation string, and every call reaches the same SingleError routine.
+                // For example, two problems give 18 calls, and all nine checks for the first
+                // problem come before any for the second. Adding a check means adding one reporter
+                // call with its flag and explanation pair, in the order the errors should be
+                // handed over.
                 for (int ifor = 0; ifor <= bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems.Count - 1; ifor++)
                 {
 
+                    //The problem whose checks are handed over in this pass
+                    var bH_CommonUnits_Validate_7_OneProblem = bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor];
+
+                    //Hands over one check of this problem - only the flag and its explanation differ between the checks
+                    System.Action<bool, string> bH_CommonUnits_Validate_7_ReportOneCheck =
+                        (bH_CommonUnits_Validate_7_CheckFlag, bH_CommonUnits_Validate_7_CheckExplain) =>
+                            BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_DisplayProblems_PerutHafrashotLePolisa_SingleError
+                                (
+                                    bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                                    bH_CommonUnits_Validate_7_CheckFlag,
+                                    bH_CommonUnits_Validate_7_CheckExplain,
+                                    bH_CommonUnits_Validate_7_OneProblem.IdenticalItems,
+                                    bH_CommonUnits_Validate_7_ErrorStringListKavua,
+                                    bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails,
+                                    bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+                                    bH_CommonUnits_Validate_7_ValidationControlPropertis,
+
+                                    //Output: Errors to add to already exists
+                                    ref_bH_CommonUnits_Validate_7_ErrorData
+                                );
+
                     //1. B_No_PerutHafrashotLePolisaItems_In_OnePirteiTaktziv
-                    BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_DisplayProblems_PerutHafrashotLePolisa_SingleError
-                        (
-                            bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].B_No_PerutHafrashotLePolisaItems_In_OnePirteiTaktziv,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].S_No_PerutHafrashotLePolisaItems_In_OnePirteiTaktziv,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].IdenticalItems,
-                            bH_CommonUnits_Validate_7_ErrorStringListKavua,
-                            bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails,
-                            bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-                            bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-                            //Output: Errors to add to already exists
-                            ref_bH_CommonUnits_Validate_7_ErrorData
-                        );
-
-
-
-
-                    //1. B_AllValidValues
-                    BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_DisplayProblems_PerutHafrashotLePolisa_SingleError
-                        (
-                            bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].B_AllValidValues,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].S_NonValidExplain,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].IdenticalItems,
-                            bH_CommonUnits_Validate_7_ErrorStringListKavua,
-                            bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails,
-                            bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-                            bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-                            //Output: Errors to add to already exists
-                            ref_bH_CommonUnits_Validate_7_ErrorData
-                        );
-
-                    //2. B_Lt_SUG_HAFRASHA_Ok
-                    BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_DisplayProblems_PerutHafrashotLePolisa_SingleError
-                        (
-                            bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].B_Lt_SUG_HAFRASHA_Ok,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].S_Lt_SUG_HAFRASHA_Explain,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].IdenticalItems,
-                            bH_CommonUnits_Validate_7_ErrorStringListKavua,
-                            bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails,
-                            bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-                            bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-                            //Output: Errors to add to already exists
-                            ref_bH_CommonUnits_Validate_7_ErrorData
-                        );
-
-                    //3. B_Lt_SUG_HAFRASHA_Hishtalmut_When_Not_KerenHishtamut_Ok
-                    BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_DisplayProblems_PerutHafrashotLePolisa_SingleError
-                        (
-                            bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].B_Lt_SUG_HAFRASHA_Hishtalmut_When_Not_KerenHishtamut_Ok,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].S_Lt_SUG_HAFRASHA_Hishtalmut_When_Not_KerenHishtamutExplain,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].IdenticalItems,
-                            bH_CommonUnits_Validate_7_ErrorStringListKavua,
-                            bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails,
-                            bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-                            bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-                            //Output: Errors to add to already exists
-                            ref_bH_CommonUnits_Validate_7_ErrorData
-                        );
-
-                    //3. B_Lt_SUG_HAFRASHA_OtherThenHishtalmut_When_KerenHishtamut_Ok
-                    BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_DisplayProblems_PerutHafrashotLePolisa_SingleError
-                        (
-                            bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].B_Lt_SUG_HAFRASHA_OtherThenHishtalmut_When_KerenHishtamut_Ok,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].S_Lt_SUG_HAFRASHA_OtherThenHishtalmut_When_KerenHishtamutExplain,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].IdenticalItems,
-                            bH_CommonUnits_Validate_7_ErrorStringListKavua,
-                            bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails,
-                            bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-                            bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-                            //Output: Errors to add to already exists
-                            ref_bH_CommonUnits_Validate_7_ErrorData
-                        );
-                    //4. B_DoesAllProperiesFits_Ok
-                    BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_DisplayProblems_PerutHafrashotLePolisa_SingleError
-                        (
-                            bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].B_DoesAllProperiesFits_Ok,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].S_DoesAllProperiesFits_Explain,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].IdenticalItems,
-                            bH_CommonUnits_Validate_7_ErrorStringListKavua,
-                            bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails,
-                            bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-                            bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-                            //Output: Errors to add to already exists
-                            ref_bH_CommonUnits_Validate_7_ErrorData
-                        );
-                    //5. B_ZeroHafrasha_And_ZeroPremia_Ok
-                    BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_DisplayProblems_PerutHafrashotLePolisa_SingleError
-                        (
-                            bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].B_ZeroHafrasha_And_ZeroPremia_Ok,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].S_ZeroHafrasha_And_ZeroPremia_Explain,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].IdenticalItems,
-                            bH_CommonUnits_Validate_7_ErrorStringListKavua,
-                            bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails,
-                            bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-                            bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-                            //Output: Errors to add to already exists
-                            ref_bH_CommonUnits_Validate_7_ErrorData
-                        );
-
-                    //6. B_IdenticalItems_In_PerutHafrashotLePolisa_Ok
-                    BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_DisplayProblems_PerutHafrashotLePolisa_SingleError
-                        (
-                            bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].B_IdenticalItems_In_PerutHafrashotLePolisa_Ok,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].S_IdenticalItems_In_PerutHafrashotLePolisa_Explain,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].IdenticalItems,
-                            bH_CommonUnits_Validate_7_ErrorStringListKavua,
-                            bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails,
-                            bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-                            bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-                            //Output: Errors to add to already exists
-                            ref_bH_CommonUnits_Validate_7_ErrorData
-                        );
-                    //7. B_NoItemsAtFinalList_Ok
-                    BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_DisplayProblems_PerutHafrashotLePolisa_SingleError
-                        (
-                            bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].B_NoItemsAtFinalList_Ok,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].S_NoItemsAtFinalList_Explain,
-                            bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[ifor].IdenticalItems,
-                            bH_CommonUnits_Validate_7_ErrorStringListKavua,
-                            bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails,
-                            bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-                            bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-                            //Output: Errors to add to already exists
-                            ref_bH_CommonUnits_Validate_7_ErrorData
+                    bH_CommonUnits_Validate_7_ReportOneCheck
+                        (
+                            bH_CommonUnits_Validate_7_OneProblem.B_No_PerutHafrashotLePolisaItems_In_OnePirteiTaktziv,
+                            bH_CommonUnits_Validate_7_OneProblem.S_No_PerutHafrashotLePolisaItems_In_OnePirteiTaktziv
+                        );
+
+
+
+
+                    //2. B_AllValidValues
+                    bH_CommonUnits_Validate_7_ReportOneCheck
+                        (
+                            bH_CommonUnits_Validate_7_OneProblem.B_AllValidValues,
+                            bH_CommonUnits_Validate_7_OneProblem.S_NonValidExplain
+                        );
+
+                    //3. B_Lt_SUG_HAFRASHA_Ok
+                    bH_CommonUnits_Validate_7_ReportOneCheck
+                        (
+                            bH_CommonUnits_Validate_7_OneProblem.B_Lt_SUG_HAFRASHA_Ok,
+                            bH_CommonUnits_Validate_7_OneProblem.S_Lt_SUG_HAFRASHA_Explain
+                        );
+
+                    //4. B_Lt_SUG_HAFRASHA_Hishtalmut_When_Not_KerenHishtamut_Ok
+                    bH_CommonUnits_Validate_7_ReportOneCheck
+                        (
+                            bH_CommonUnits_Validate_7_OneProblem.B_Lt_SUG_HAFRASHA_Hishtalmut_When_Not_KerenHishtamut_Ok,
+                            bH_CommonUnits_Validate_7_OneProblem.S_Lt_SUG_HAFRASHA_Hishtalmut_When_Not_KerenHishtamutExplain
+                        );
+
+                    //5. B_Lt_SUG_HAFRASHA_OtherThenHishtalmut_When_KerenHishtamut_Ok
+                    bH_CommonUnits_Validate_7_ReportOneCheck
+                        (
+                            bH_CommonUnits_Validate_7_OneProblem.B_Lt_SUG_HAFRASHA_OtherThenHishtalmut_When_KerenHishtamut_Ok,
+                            bH_CommonUnits_Validate_7_OneProblem.S_Lt_SUG_HAFRASHA_OtherThenHishtalmut_When_KerenHishtamutExplain
+                        );
+
+                    //6. B_DoesAllProperiesFits_Ok
+                    bH_CommonUnits_Validate_7_ReportOneCheck
+                        (
+                            bH_CommonUnits_Validate_7_OneProblem.B_DoesAllProperiesFits_Ok,
+                            bH_CommonUnits_Validate_7_OneProblem.S_DoesAllProperiesFits_Explain
+                        );
+
+                    //7. B_ZeroHafrasha_And_ZeroPremia_Ok
+                    bH_CommonUnits_Validate_7_ReportOneCheck
+                        (
+                            bH_CommonUnits_Validate_7_OneProblem.B_ZeroHafrasha_And_ZeroPremia_Ok,
+                            bH_CommonUnits_Validate_7_OneProblem.S_ZeroHafrasha_And_ZeroPremia_Explain
+                        );
+
+                    //8. B_IdenticalItems_In_PerutHafrashotLePolisa_Ok
+                    bH_CommonUnits_Validate_7_ReportOneCheck
+                        (
+                            bH_CommonUnits_Validate_7_OneProblem.B_IdenticalItems_In_PerutHafrashotLePolisa_Ok,
+                            bH_CommonUnits_Validate_7_OneProblem.S_IdenticalItems_In_PerutHafrashotLePolisa_Explain
+                        );
+
+                    //9. B_NoItemsAtFinalList_Ok
+                    bH_CommonUnits_Validate_7_ReportOneCheck
+                        (
+                            bH_CommonUnits_Validate_7_OneProblem.B_NoItemsAtFinalList_Ok,
+                            bH_CommonUnits_Validate_7_OneProblem.S_NoItemsAtFinalList_Explain
                         );
                 }
 
